UpdateEntries throws away explicit instantiation settings that the storage can still find. TryGetEntry resolves a visualization to its stored entry through equivalent object Guids or through library and object name, but the clean-up keeps an entry only if its exact key is among the available visualizations. Once a visual object changes its Guid, the user's settings work until the next clean-up and then vanish silently. Clean-up should keep every entry that a lookup for a currently available visualization still returns, and drop only the rest. Lookup results must stay as they are.

The storage has two opinions about when a stored entry belongs to a visualization. TryGetEntry starts with an exact key match and, when CompilerVersions.GE_V35_8 is set, goes on to a table of Guid pairs and then to a match by library and object name. UpdateEntries knows only the first of these. It builds directlyAvailableVisus from the keys of the available visualizations and removes every entry whose own key is not in that set.

The cause is simply that the fallbacks live inside TryGetEntry and UpdateEntries does not use them. The clean-up was written against the plain key, and a key carries the object Guid. So exactly the entries the fallbacks exist to rescue, those whose object now has a different Guid, are the ones the clean-up deletes. What goes with them is explicit configuration, which cannot be derived again from the project.

Take the pair in the table. Say an entry with id 7 was stored for the object with Guid a5c27816-d98e-442c-8957-e368441dc92f, and the same library now offers 8f91c0d7-9c42-4fd7-811b-3072da066e1c. With the version flag set, TryGetEntry for the new Guid misses on the exact key, sees that the Guid is the new side of the pair, tries the old side and returns entry 7. UpdateEntries then fills directlyAvailableVisus with the key for 8f91c0d7 only, does not find the key of entry 7 in it, and removes the entry from both dictionaries. The next TryGetEntry with the same argument returns false.

With the new lines the clean-up asks the lookup itself. The available visualization with Guid 8f91c0d7 leads to entry 7, so 7 goes into reachableIds, and the entry passes the check and stays. The same holds for the last fallback: an entry for an object called Pump in some library, whose Guid is in no table but whose library and name still match an available visualization, is kept as long as no better match takes its place.

I define "still needed" from the side of the available visualizations, not from the side of the entries. The other direction would be to take each stored entry and test whether any available visualization resembles it by Guid pair or name. That looks similar but is too generous, because it ignores the order of the lookup. If entry 7 sits under the old Guid and entry 9 under the new one, a lookup for the new Guid stops at 9 through the exact key, and 7 can no longer be reached by it. Only 9 should survive, which is also what happens today.

Following the lookup gives that result for free. Each available visualization leads to at most one entry, and an entry survives if at least one visualization leads to it. Since the exact match is tried first, every entry that is kept now is also kept afterwards; the set of survivors can only grow, and only by entries that TryGetEntry returns for something available.

To share the rule I move the search into a private method, TryFindEntry, which hands back the concrete VisualizationInstantiationExplicitEntry. TryGetEntry keeps its argument check and its signature and passes the result on as the interface type. UpdateEntries could call TryGetEntry directly, but it would then hold only the interface, and I want to collect the entry ids. Ids are a safe way to remember the survivors because they already serve as the keys of _entriesById.

The version flag stays inside the shared search. When it is not set, TryFindEntry does only the exact match, and the clean-up then removes exactly what it removes now. I prefer that to a second check of the flag in UpdateEntries, where the two conditions could drift apart again in the same way the matching rules have.

The name fallback needs some care once the clean-up uses it. It walks the stored keys, and HasValues calls TokenizeLibIdent on the searched display name for every key it is asked about. For one lookup that hardly matters. In the clean-up, every available visualization without an exact entry would walk all stored keys, so 300 such visualizations against 200 entries would mean up to 60000 splits of the same few names.

A Key already holds the split company and title as well as the object name, so I compare two keys instead. HasSameLibraryAndName replaces HasValues and tests the same three fields, with null matching only null and ordinal string comparison as before. The search builds one key for the identification and uses it for both the exact match and the name match. The walk over the keys remains, but it is down to string comparisons. Key is a private nested class, so the new name touches nothing outside.

One condition must not get lost here. The name fallback runs today only if the identification implements IVisualObjectIdentification2. A key built from a plain identification has a null object name and would match other keys without a name, so I keep the type test in the search and do not rely on the key alone.

Two stored entries can share library and name while both their Guids are gone. The fallback takes the first in enumeration order, so only that one is kept and the other is dropped. A kept entry also goes through the existing branch that removes settings for clients no longer available, so it does not drag stale client references along.

Callers will notice the difference after UpdateEntries: GetEntryIds can report an id that used to disappear, and GetEntryById still returns its entry. That entry keeps its stored identification, with the old Guid; I do not rewrite it, since lookups already cope with it. The manager hands this storage out through the interface, whose members keep their signatures. Code that walks the ids and resolves each entry's Visualization by itself still has to be checked for old Guids, though it can probably meet them today before a clean-up has run. The checksum and the saved data probably include the kept entries as well, which is right for settings that are in force.

A test should store an entry under a5c27816, offer only 8f91c0d7 from the same library, run UpdateEntries and expect TryGetEntry to return the same entry with the same id, and then repeat this with the two Guids swapped. Further cases are a match by library and name alone, an entry under each Guid of the pair where only the exact one survives, an entry that nothing available leads to and that must still go from both dictionaries, and the old outcome with the version flag off.

@@ -4,7 +4,8 @@
  * default behaviour. Entries are found by a key of library company, library title and object Guid,
  * so a change of library version still finds the same entry. Lookups can fall back to a table of
  * Guids treated as one object, and then to a match by library and object name. The two entry
- * dictionaries are filled together on load and on add, and are pruned together in UpdateEntries.
+ * dictionaries are filled together on load and on add, and are pruned together in UpdateEntries,
+ * which keeps an entry as long as a lookup for some available visualization still leads to it.
  * CalculateChecksum folds all of this into one CRC32 value, in an order that does not depend on
  * dictionary order.
  */
@@ -65,7 +66,8 @@
 			}
 
 		/// <summary>
-		/// Pairs of object Guids that TryGetEntry treats as the same object, in either direction.
+		/// Pairs of object Guids that entry lookups, and with them the pruning in UpdateEntries,
+		/// treat as the same object, in either direction.
 		/// </summary>
 		private static VisualizationInstantiationStorage.EquivalentGuids[] s_EquavalentObjectGuids = new EquivalentGuids[] {
 			new VisualizationInstantiationStorage.EquivalentGuids(new Guid("{a5c27816-d98e-442c-8957-e368441dc92f}"),new Guid("{8f91c0d7-9c42-4fd7-811b-3072da066e1c}")),
@@ -100,47 +102,24 @@
 					_gdObject = effectiveObjectGuid;
 
 				IVisualObjectIdentification2 id2 = ident as IVisualObjectIdentification2;
-				// The object name is kept only for HasValues; Equals and GetHashCode ignore it.
+				// The object name is kept only for HasSameLibraryAndName; Equals and GetHashCode
+				// ignore it.
 				if (id2 != null)
 					_stObjectName = id2.ObjectName;
 				}
 
 			/// <summary>
 			/// Matches on library title, library company and object name, but not on Guid. A null
-			/// field matches only a null target, and strings compare ordinal and case-sensitive.
+			/// field matches only a null field, and strings compare ordinal and case-sensitive.
+			/// Both keys already hold the split library name, so nothing is parsed here.
 			/// </summary>
-			internal bool HasValues(string stLibraryDisplayName,string stObjectName)
-				{
-				bool fRes = true;
-				string stTargetCompany = null;
-				string stTargetTitle = null;
-				TokenizeLibIdent (stLibraryDisplayName, out stTargetCompany, out stTargetTitle);
-
-				if (fRes)
-					{
-					if (_libTitle == null)
-						fRes = (stTargetTitle == null);
-					else
-						fRes = _libTitle.Equals (stTargetTitle);
-					}
-
-				if (fRes)
-					{
-					if (_libCompany == null)
-						fRes = (stTargetCompany == null);
-					else
-						fRes = _libCompany.Equals (stTargetCompany);
-					}
-
-				if (fRes)
-					{
-					if (_stObjectName == null)
-						fRes = (stObjectName == null);
-					else
-						fRes = _stObjectName.Equals(stObjectName);
-					}
-
-				return fRes;
+			internal bool HasSameLibraryAndName (Key other)
+				{
+				Debug.Assert (other != null);
+
+				return (other._libTitle == this._libTitle)
+					&& (other._libCompany == this._libCompany)
+					&& (other._stObjectName == this._stObjectName);
 				}
 
 			public override int GetHashCode ()
@@ -241,10 +220,22 @@
 				throw new ArgumentNullException ("identification");
 
 			VisualizationInstantiationExplicitEntry target;
+			bool fRes = TryFindEntry (identification,out target);
+			storedEntry = target;
+			return fRes;
+			}
+
+		/// <summary>
+		/// Finds the stored entry that applies to a visualization. TryGetEntry and UpdateEntries
+		/// both go through here, so that an entry which can still be looked up is never pruned.
+		/// </summary>
+		private bool TryFindEntry (IVisualObjectIdentification identification,
+			out VisualizationInstantiationExplicitEntry target)
+			{
+			Key key = new Key (identification);
 			// The exact key match is tried first; the fallbacks below run only when the compiler
 			// version flag is set.
-			bool fRes = _entries.TryGetValue (new Key(identification),out target);
-			storedEntry = target;
+			bool fRes = _entries.TryGetValue (key,out target);
 
 			if (CompilerVersions.GE_V35_8)
 				{
@@ -261,7 +252,6 @@
 								{
 								fRes = _entries.TryGetValue (new Key(identification,
 									s_EquavalentObjectGuids[iOuter].NewGuid),out target);
-								storedEntry = target;
 								}
 							}
 						if (!fRes)
@@ -270,7 +260,6 @@
 								{
 								fRes = _entries.TryGetValue (new Key(identification,
 									s_EquavalentObjectGuids[iOuter].OldGuid),out target);
-								storedEntry = target;
 								}
 							}
 
@@ -281,17 +270,18 @@
 
 					if (!fRes)
 						{
-						IVisualObjectIdentification2 id2 = identification as IVisualObjectIdentification2;
-						if (id2 != null)
+						// Only these identifications carry an object name; without one, the key
+						// would match any other nameless key of the same library.
+						if (identification is IVisualObjectIdentification2)
 							{
 							// Last fallback: the first stored key whose library and object name
 							// match, in dictionary enumeration order, regardless of Guid.
 							foreach (KeyValuePair<Key, VisualizationInstantiationExplicitEntry> kvp in _entries)
 								{
-								if (kvp.Key.HasValues (id2.LibraryDisplayName,id2.ObjectName))
+								if (kvp.Key.HasSameLibraryAndName (key))
 									{
 									fRes = true;
-									storedEntry = kvp.Value;
+									target = kvp.Value;
 									break;
 									}
 								}
@@ -357,11 +347,16 @@
 				}
 
 			// Explicit entries
-			Dictionary<Key,object> directlyAvailableVisus = new Dictionary<Key, object> ();
+			// Collects the ids of the entries that a lookup for an available visualization ends
+			// at, including those found only through an equivalent Guid or the object name. An
+			// entry that is hidden by a better match is not collected.
+			Dictionary<long,object> reachableIds = new Dictionary<long, object> ();
 			// Only the key set matters; the null values are placeholders.
 			foreach (IVisualizationClientInstantiationAvailableEntry e in oResolved.AvailableEntries)
 				{
-				directlyAvailableVisus[new Key(e.Visualization)] = null;
+				VisualizationInstantiationExplicitEntry found;
+				if (TryFindEntry (e.Visualization,out found))
+					reachableIds[found.Id] = null;
 				}
 
 			// The values are copied first so that removing entries does not change the collection
@@ -372,12 +367,11 @@
 
 			foreach (VisualizationInstantiationExplicitEntry entry in entriesCurrent)
 				{
-				Key key = new Key (entry.Visualization);
-				if (!directlyAvailableVisus.ContainsKey (key))
-					{
-					// An entry whose visualization is no longer available is removed from both
-					// dictionaries.
-					this._entries.Remove (key);
+				if (!reachableIds.ContainsKey (entry.Id))
+					{
+					// An entry that no available visualization leads to any more is removed from
+					// both dictionaries.
+					this._entries.Remove (new Key (entry.Visualization));
 					this._entriesById.Remove (entry.Id);
 					}
 				else
